Typing a range the way people normally write one, such as "0, 100 rpm" or "0 rpm, 100 rpm", is rejected in the property grid. The units are only understood as a separate third part, and the error complains about a bad number. Please let units follow either bound, or both, with the same result as "0, 100, rpm". If units are given more than once and differ, the text must be refused with a clear message. Everything accepted today must keep its meaning, and the text written out for a range must not change.

The text form of an axis range is split at the list separator, and each piece has one fixed role. The first two pieces go whole to the double converter, and only a third piece is ever taken as units. That suits text this converter wrote itself, but it is a poor fit for a person at a keyboard, who tends to put the unit straight after the number it belongs to.

Take "0, 100 rpm" under a culture whose separator is a comma. The split yields "0" and " 100 rpm", two pieces, so the count check is satisfied. The loop turns "0" into 0 and then hands " 100 rpm" to ConvertFromString on the double converter, which cannot read it as a number and throws. The units variable is never even computed. The person is told that a number is wrong, although both numbers are fine and only the place of the unit is unexpected.

This matters because AxisRange names this converter in its TypeConverter attribute, so text typed for such a value in a property grid probably arrives here. The need is therefore on the reading side: each bound has to be separated into a number and whatever follows it, before the number goes to the double converter.

The delicate part is deciding where the number ends. Cutting at the first space would miss "100rpm", and cutting at the first letter would break exponents such as "1E5". I prefer to ask the framework: take the longest leading stretch that double.TryParse accepts with NumberStyles.Float and the given culture, and treat the remainder as a candidate unit. Decimal signs and negative signs then follow the culture without any character rules of my own, and a regular expression would only have to imitate the same knowledge.

Going from longest to shortest also settles the ambiguous cases. "1E5" parses as a whole, so nothing is left over and no unit is looked for. "5 eV" does not parse whole, nor do its shorter prefixes up to the trailing blank, so the number is "5 " and the candidate is "eV". The cost is a handful of parse attempts on a short piece of typed text, which is nothing to worry about.

A candidate is accepted as a unit only if Converter.GlobalInstance knows it, through the same UnitExists call that already guards the third piece. If it is unknown, I pass the whole bound on to the double converter untouched. That keeps plain garbage such as "1.2.3" or "100 xyz" failing where it fails now, with the double converter's own complaint about the text. Reporting an unknown unit there would be a guess, since the leftover may just as well be a mistyped number.

With this in place "0, 100 rpm" goes differently, assuming rpm is a known unit. The first bound "0" parses completely and has no units. The second, " 100 rpm", gives the number " 100 " and the units "rpm". The values are 0 and 100 with units "rpm", exactly what "0, 100, rpm" gives. The number piece still goes through the double converter, so TryParse only finds the boundary and never supplies the value.

Units can now appear up to three times: after the minimum, after the maximum and in the third piece. An AxisRange is constructed with a single units string, so they have to collapse into one. I start with the third piece, or an empty string when there is none, and fold in the units of each bound. An empty contribution leaves the result alone, and the first non-empty one wins if nothing was there before. So "0 rpm, 100" is enough to set the units for the whole range.

Contradictory units are a different matter. "0 ft, 100 m" could in principle be converted to a common unit, but choosing which side to keep would silently change the numbers someone typed. I refuse it instead, with an ArgumentException saying that an AxisRange can only have one unit. The comparison is ordinal and so case-sensitive, because unit symbols can differ by case alone, as "mm" and "Mm" do. Such text already fails today at the first bound, so nobody loses an accepted input.

The order of checks deserves a look. The loop still converts the bounds in sequence, so a text with a bad minimum still fails on the minimum first. The existing lookup on the combined units stays after the loop. For units taken from a bound it repeats a question already answered, which is harmless, and for a third piece alone it remains the only check. Special-casing it would save one call and make the rule harder to follow.

Text that is accepted now must keep its meaning. Any bound the double converter takes today should also parse whole with the float style, so the leftover is empty and the bound is passed on unchanged. A two-piece text without units still ends with an empty units string. The form with an empty third piece, "0, 100, ", still gives no units, since that piece trims to nothing and neither bound contributes anything.

I considered writing the friendlier form too, so that a range would show as "0, 100 rpm" in the grid. I decide against it: the written text may be stored or compared elsewhere, and the three-part form already reads back correctly. What ConvertTo produces stays as it is, and I only extend its comment to say that reading is deliberately more generous than writing. The comment above the count check needs correcting as well, because it says two parts give a range without units, and the file header should mention the additional form.

The work goes into three small private static methods rather than into the loop body: one finds the length of the number, one separates a bound, and one merges units. Keeping them private leaves the converter's surface unchanged. Out parameters suit the two results of the separation, and the declarations before the call match the plain style of the surrounding code.

A test should pin the equivalence: under an invariant culture, "0, 100, rpm", "0, 100 rpm", "0 rpm, 100 rpm" and "0 rpm, 100" all give 0, 100 and "rpm", provided the unit is registered. It should also cover "100rpm" without a blank, an exponent such as "0, 1E5", and a culture with a decimal comma and a semicolon separator, such as "0; 1,5 rpm". On the refusing side, two different known units must raise the new message, while an unknown word after a number must still fail in the double converter. A round trip through ConvertTo should confirm the written form is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Converts AxisRange values to and from text for property grids, and to InstanceDescriptor for
  * designer code serialization. The text form is the minimum, the maximum and optional units,
- * joined by the culture's list separator. An empty string or "(none)" stands for a range with no
- * value, which is what ConvertTo writes for one. CreateInstance rebuilds a range from the expanded
- * Minimum, Maximum and Units sub-properties.
+ * joined by the culture's list separator. Text that is read may also carry the units directly after
+ * a bound, as in "0, 100 rpm"; text that is written always has them as the third part. An empty
+ * string or "(none)" stands for a range with no value, which is what ConvertTo writes for one.
+ * CreateInstance rebuilds a range from the expanded Minimum, Maximum and Units sub-properties.
  */
 using System;
 using System.Collections;
@@ -54,8 +55,9 @@
                char separator = culture.TextInfo.ListSeparator[0];
                var items = s.Split(new[] { separator });
 
-               // Two parts give a range without units and three parts give one with units; any
-               // other count is rejected.
+               // Two or three parts are accepted; any other count is rejected. The third part holds
+               // the units, but they may also follow either bound, so "0, 100 rpm" and
+               // "0 rpm, 100 rpm" both mean the same as "0, 100, rpm".
                if (items.Length != 2 && items.Length != 3) {
                   throw new ArgumentException("String is not the correct format for an AxisRange.");
                }
@@ -63,10 +65,16 @@
                var values = new double[2];
                var converter = TypeDescriptor.GetConverter(typeof(double));
 
+               string units = items.Length == 3 ? items[2].Trim() : String.Empty;
+
                for (int i = 0; i < 2; i++) {
-                  values[i] = (double)converter.ConvertFromString(context, culture, items[i]);
-               }
-               string units = items.Length == 3 ? items[2].Trim() : String.Empty;
+                  string number;
+                  string boundUnits;
+
+                  SplitBound(items[i], culture, out number, out boundUnits);
+                  values[i] = (double)converter.ConvertFromString(context, culture, number);
+                  units = CombineUnits(units, boundUnits);
+               }
                // Empty units skip the lookup; non-empty units must be known to
                // Converter.GlobalInstance.
                if (!string.IsNullOrEmpty(units) && !Converter.GlobalInstance.UnitExists(units)) {
@@ -76,6 +84,58 @@
             }
          }
          return result;
+      }
+
+      // Separates the text of one bound into its number and the units written after it. For
+      // example, " 100 rpm" gives the number " 100 " and the units "rpm".
+      private static void SplitBound(
+         string text,
+         CultureInfo culture,
+         out string number,
+         out string units) {
+
+         int length = GetNumberLength(text, culture);
+         string rest = text.Substring(length).Trim();
+
+         if (length > 0 && rest.Length > 0 && Converter.GlobalInstance.UnitExists(rest)) {
+            number = text.Substring(0, length);
+            units = rest;
+         }
+         else {
+            // Without known units the text is handed on whole, so that the double converter
+            // reads it or rejects it with its own message.
+            number = text;
+            units = String.Empty;
+         }
+      }
+
+      // Gives the length of the longest start of the text that is a number in the culture, or 0 if
+      // there is none. Trying the longest first keeps an exponent, as in "1E5", with its number.
+      private static int GetNumberLength(string text, CultureInfo culture) {
+         for (int length = text.Length; length > 0; length--) {
+            double parsed;
+
+            if (double.TryParse(
+               text.Substring(0, length), NumberStyles.Float, culture, out parsed)) {
+               return length;
+            }
+         }
+         return 0;
+      }
+
+      // Merges the units found after a bound into those found so far. A range has one unit for both
+      // bounds, so units that are given more than once must be identical, including their case.
+      private static string CombineUnits(string units, string boundUnits) {
+         if (boundUnits.Length == 0) {
+            return units;
+         }
+         if (units.Length == 0) {
+            return boundUnits;
+         }
+         if (!string.Equals(units, boundUnits, StringComparison.Ordinal)) {
+            throw new ArgumentException("An AxisRange can only have one unit.");
+         }
+         return units;
       }
 
       public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
@@ -107,7 +167,8 @@
 
             if (destinationType == typeof(string)) {
                if (axisRange.HasValue) {
-                  // Units are always written as the third part, even when empty. For example, 0 to
+                  // Units are never written after a bound, although ConvertFrom reads them there.
+                  // They always form the third part, even when empty. For example, 0 to
                   // 100 without units under "," gives "0, 100, ", which parses back as three parts
                   // with empty units.
                   string separator = culture.TextInfo.ListSeparator + " ";
